The custom message numbers and the view ids only work in one direction: code can go from a constant to its number, but nothing turns a number back into a name. When a bare 453 turns up while tracing a server message, someone has to search a list that is not in numeric order. Checking whether a number is free for a new message means the same search. We want to ask for the name behind a message number or a view id, and whether a message number is taken. Existing constants, values and callers must stay as they are.

CallbackDefine is a list of integer constants, and its own summary admits the awkward part: the numbers are not listed in order, so a new value has to be checked against the whole class. The comment above SERVER_CUSTOMMSG_GUILD_BONUS is a good example. It tells the reader that 453 sits among the 410s while its numeric neighbours are much lower, and to look for it there. That is a search instruction written for a person, because the code offers nothing that can answer the question.

The cause is simple. Each number is a const, so the compiler copies the value into the caller and the name is gone by the time the program runs. A handler that receives 453 holds an int and nothing else. There is no method on the class that takes an int, so today the only route from 453 to SERVER_CUSTOMMSG_GUILD_BONUS is opening the source and searching it.

The view ids in DataViewRecordNameDefine have the same gap, with an extra twist. Their comment says they reuse 1, 8 and 10 from CallbackDefine, so a bare value does not say which class it came from. One lookup for both classes would therefore have to guess. I want two separate questions instead: GetMessageName on CallbackDefine and GetViewName on DataViewRecordNameDefine, each answering only for its own class.

The obvious alternative is to turn the numbers into an enum and let the runtime supply the names. I reject that because of the callers. CVCWarManager and OneOnOneFightPanelManager compare the constants with received header values, which are probably plain ints, and CustomTag uses several of them as the values of its own members. An enum type would force casts on that code. The constants have to remain const ints with the same names and values.

A hand-written switch from number to name is the other candidate. It has one real merit, since the compiler refuses two equal case labels. But it means a second entry for every constant in a class this long, and whoever adds a message has to remember both places. A forgotten case would fail silently, which is the kind of upkeep I am trying to remove.

So I read the names from the class itself through reflection. DefineNameTable.Build takes a type, walks the public static fields declared on it, and keeps those that are literal and of type int. The literal test leaves out ordinary static fields, and the private tables are already outside the search because only public fields are asked for. The type test matters for DataViewRecordNameDefine, which also holds strings such as Sub_prop_pack_rec; those are skipped rather than cast to int.

Each class keeps its table in a private static readonly dictionary. Using a constant does not touch that field, because the value is already compiled into the caller, so code that only registers or compares message numbers does not depend on the table at all. The reflection pass runs once per class and later lookups are dictionary reads. The runtime also runs the initialiser once, so I need no locking of my own.

Take 453 as the first example. Under the present lines there is no call to make, and the number stays a number. With the new lines, GetMessageName(453) returns SERVER_CUSTOMMSG_GUILD_BONUS and IsMessageDefined(453) returns true, wherever the constant happens to be declared. In the same way 2376 gives SERVER_CUSTOMMSG_VOICE, although that constant is declared at the very end of the list.

The second example is a number with no constant, say 5000, which lies outside every group the class summary names. GetMessageName(5000) returns the text 5000 and IsMessageDefined(5000) returns false. I prefer the digits to null or an exception, because the name is meant to be placed in a piece of text, and an unknown message is exactly the case where the number is still wanted. A C# identifier cannot start with a digit, so the two kinds of answer cannot be confused.

The summary says no two constants share a value, but nothing enforces it. If someone does introduce a clash, a plain Add into the dictionary would throw inside a static initialiser, and the lookup would be unusable for every number. Overwriting would hide one of the two names. I join them with a vertical bar instead, so the clash shows up in the answer. Reflection does not promise an order for fields, so the order of the joined names should not be relied upon.

The names come back exactly as declared, and that includes SERVER_COSTOMMSG_FACADE and SERVER_COSTOMMSG_GETINFO. Their comment already says the spelling stands and callers must use it, so GetMessageName(424) returns SERVER_COSTOMMSG_FACADE and does not tidy it. I extend that comment to say so. It follows that renaming a constant would also change the text the lookup returns, which is fine for tracing but a reason not to store or send these names.

Some comments need to move along with the code. The class summary says that each member is const, which stops being true once the class has methods and a table, so it now speaks of each number. The remark about 453 points to IsMessageDefined instead of asking the reader to look through the list. The view id comment keeps its warning about reused numbers and adds that the two lookups do not consult each other.

One risk remains to be checked. If the client is built with a step that strips unused metadata, constant fields may probably be dropped, since compiled code never refers to them. The lookup would then miss those entries, return the digits and report the number as undefined. Nothing would throw, and message handling itself would be unaffected, but the free-number check is best trusted in an unstripped development build.

A test should pin down both directions of the answer. GetMessageName should give SERVER_CUSTOMMSG_GUILD_BONUS for 453 and the digits for 5000, with IsMessageDefined agreeing in each case. GetViewName(1) should give RoleEquipDataViewId and GetViewName(453) should give 453, which proves that the classes stay apart and that the string constants do no harm. A useful further check is that no message name contains a vertical bar, because that turns the rule about unique values into something a machine can verify.

@@ -1,11 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds the integer numbers that tell the server's custom messages apart, one constant for each
 /// kind of message. DataViewRecordNameDefine holds numeric view ids and record-name strings. In
 /// CallbackDefine, no two constants share a value. The numbers fall roughly into groups: 1 to 32,
 /// the 200s, 400s, 600s, 800s, 1000s to 1200s, 1400s, 1600s, 1800s, 1900s and 2000s, plus 952 and
 /// 2376. They are not listed in order, so a new value must be checked against the whole class and
-/// not just its neighbours. Each member is const, so its value is copied into every caller at
-/// compile time, and changing one means rebuilding every assembly that uses it.
+/// not just its neighbours; IsMessageDefined does that by value. Each number is const, so its
+/// value is copied into every caller at compile time, and changing one means rebuilding every
+/// assembly that uses it. GetMessageName turns a number back into the name of its constant. The
+/// names are read from the class itself, so a new constant needs no second entry anywhere.
 /// </summary>
 public class CallbackDefine {
 
@@ -106,8 +112,8 @@
     public const int SERVER_CUSTOMMSG_SECRET_SCENE             = 418;                     // 副本
     /// <summary>
     /// 453 is declared among the 410s, while 452 (SERVER_CUSTOMMSG_OFFICER_WORSHIP) and 454
-    /// (SERVER_CUSTOMMSG_ANSWER) appear much lower. Look for it here when checking whether a
-    /// 450-range number is free.
+    /// (SERVER_CUSTOMMSG_ANSWER) appear much lower. IsMessageDefined finds it by value, so use that
+    /// rather than the order of the lines when checking whether a 450-range number is free.
     /// </summary>
     public const int SERVER_CUSTOMMSG_GUILD_BONUS              = 453;                      // 公会福利
     
@@ -122,7 +128,7 @@
     /// <summary>
     /// 424 and 425 sit between SERVER_CUSTOMMSG_PUBLIC_OFFICE (423) and
     /// SERVER_CUSTOMMSG_LOOK_SHOWOFF_ITEM_ECHO (426). Their names stand as spelled, and callers
-    /// must use them exactly so.
+    /// must use them exactly so. GetMessageName returns them in the same spelling.
     /// </summary>
     public const int SERVER_COSTOMMSG_FACADE                   = 424;
     public const int SERVER_COSTOMMSG_GETINFO                  = 425;
@@ -347,6 +353,30 @@
     /// 语言回调消息编号
     /// </summary>
     public const int SERVER_CUSTOMMSG_VOICE = 2376;
+
+    /// <summary>
+    /// Constant names by message number. Using a constant does not touch this table, because the
+    /// value is already compiled into the caller.
+    /// </summary>
+    private static readonly Dictionary<int, string> messageNames = DefineNameTable.Build(typeof(CallbackDefine));
+
+    /// <summary>
+    /// Returns the name of the constant that holds messageId, or the number itself as text when no
+    /// constant in this class holds it. Should two constants ever share the number, both names are
+    /// returned, joined by a vertical bar. The name is meant for people to read; do not store it or
+    /// send it to the server.
+    /// </summary>
+    public static string GetMessageName(int messageId) {
+        return DefineNameTable.Find(messageNames, messageId);
+    }
+
+    /// <summary>
+    /// Tells whether a constant in this class already holds messageId. A number that gives false is
+    /// free for a new message as far as this class is concerned.
+    /// </summary>
+    public static bool IsMessageDefined(int messageId) {
+        return messageNames.ContainsKey(messageId);
+    }
 }
 /// <summary>
 ///  客户端用dataview名
@@ -355,7 +385,8 @@
     /// <summary>
     /// The numeric ids in this class are 1, 10, 8 and 17 to 21, with no repeats. They reuse numbers
     /// that CallbackDefine also uses (1, 8, 10), so a bare value does not say which class it came
-    /// from.
+    /// from. GetViewName answers for the ids of this class only, and CallbackDefine.GetMessageName
+    /// for the message numbers only, so the caller must know which kind of number it holds.
     /// </summary>
     public const int RoleEquipDataViewId = 1;
     // 角色的原始属性DataViewId
@@ -427,4 +458,56 @@
     /// </summary>
     public const string Sub_prop_pack_rec = "sub_prop_pack_rec"; // 附属属性，宝石等属性变化监听
 
+    /// <summary>
+    /// Constant names by view id. The record-name strings are not part of it.
+    /// </summary>
+    private static readonly Dictionary<int, string> viewNames = DefineNameTable.Build(typeof(DataViewRecordNameDefine));
+
+    /// <summary>
+    /// Returns the name of the constant that holds viewId, or the number itself as text when no
+    /// view id in this class holds it.
+    /// </summary>
+    public static string GetViewName(int viewId) {
+        return DefineNameTable.Find(viewNames, viewId);
+    }
 }
+/// <summary>
+/// Builds and reads the tables that lead from a number back to the constant that holds it.
+/// </summary>
+internal static class DefineNameTable {
+    private const string SharedNameSeparator = "|";
+
+    /// <summary>
+    /// Collects the public int constants declared in defineType. Constants of other types and
+    /// ordinary static fields are left out.
+    /// </summary>
+    public static Dictionary<int, string> Build(Type defineType) {
+        Dictionary<int, string> names = new Dictionary<int, string>();
+        FieldInfo[] fields = defineType.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+        foreach (FieldInfo field in fields) {
+            if (!field.IsLiteral || field.FieldType != typeof(int)) {
+                continue;
+            }
+            int value = (int)field.GetRawConstantValue();
+            string otherName;
+            if (names.TryGetValue(value, out otherName)) {
+                // 编号冲突时保留所有名字
+                names[value] = otherName + SharedNameSeparator + field.Name;
+            } else {
+                names.Add(value, field.Name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Returns the name stored for value, or value as text when the table has none.
+    /// </summary>
+    public static string Find(Dictionary<int, string> names, int value) {
+        string name;
+        if (names.TryGetValue(value, out name)) {
+            return name;
+        }
+        return value.ToString();
+    }
+}
